A collection tile stops at its first bad photo. When a preview item is no longer current, the tile abandons every photo after it, and a mini-style tile never becomes a stack at all. A thumbnail that fails to load or comes back empty leaves a blank frame, and the mini stack pages onto that blank. Tiles should show whatever photos can be shown. Only the bad ones should be skipped. The stack should page through loaded photos and show its position. A two-photo pile should stay apart, and a tile where nothing loads should show just its caption.

Refresh builds one frame per preview item and then awaits that item's thumbnail inside a try block. The guard there joins two different conditions: `generation != _generation || !CaptureLibrary.IsCurrent(tileItem)`. In both cases it returns from the whole method. For a stale generation that is correct, because a newer Refresh or an Unloaded has already cleared the panels, and anything this call adds would end up in someone else's artwork. For a stale item it is far too harsh. One outdated entry in the preview ends the tile. Every later photo is never built, and the mini block after the loop never runs.

The mini case is the worst. In that style the frames first go into `_photos` like any shingle, and the mini block then clears them and builds the stack. If the method returns halfway, the tile is left showing a partial shingle with one blank frame on top. It never shows the stack the user chose. For the pile, a stale item at index 3 of twelve means only frames 0 to 3 exist, and frame 3 is empty.

The catch clause has the opposite problem. It swallows IOException and the other load errors and lets the loop go on, which is right for a missing image. But it never checks the generation. If the load threw after a newer Refresh had started, the next iteration would build a frame and add it to panels that now belong to the new Refresh. Only after that would it reach the guard and return, so a stray frame is left behind. Unless the mini block runs and clears the frames, a photo that could not be loaded stays on screen as a bordered, empty rectangle. That also happens when the load succeeds but yields no bitmap, because `photo.Source = bitmap` just assigns null.

I want a bad photo to cost exactly its own frame. The generation check stays a hard return, both before and after the await and now also in the catch. The item check, a null bitmap and a caught load error all remove that one frame from the artwork and continue with the next index. A small private method does the removal. It takes the frame out of `_photos` and `_pile`, since removing a child a panel doesn't hold is harmless. It also drops the frame's entry from `_scattered`, and if that entry existed, it calls PlaceScatteredPhotos so the remaining pile pages are placed for the new count. `bitmaps[index]` simply stays null for such a photo, which is already what the mini code treats as "missing".

I considered keeping the blank frames and only fixing the early return. The mini stack shows why that isn't enough. `Show` indexes `bitmaps[current]` directly, and the arrows wrap over `bitmaps.Length`. So a failed middle photo becomes a page with an empty centre image, and the comment there admits that a side or centre image can be empty. Instead, the stack should page over the loaded photos only. After the loop I collect `shown`, the indices whose bitmap is not null. `current` then becomes a position within `shown`. `Show`, the drag callback (`preview[shown[current]]`), the wrap arithmetic and the "more than one" test for the arrows all work from `shown`, not from the raw arrays. The old `preview.Length > 0 && generation == _generation` condition on the mini block goes away. An explicit generation check just before `shown` is computed covers the second part, and the empty case is handled before the block is reached.

That empty case needs its own decision. If every photo is dropped, the pile is an empty canvas, the shingle is empty, and the mini stack would have nothing to centre. A collection whose preview list is empty already collapses `_photos`, so the tile shows only its caption. A collection where nothing loads should look the same, so when `shown` is empty I collapse `_photos` and return. Each Refresh resets `_photos.Visibility` from `choice.Preview.Count`, so the collapse does not carry over to the next collection that reuses the tile.

With paging now skipping photos, the stack should also say where the user is. I add a small TextBlock, centred at the bottom of the artwork. It is not hit-testable, and its background comes from `ContentPaneBrush`, the same resource reference the frames use. It is visible only when `shown.Length > 1`, and `Show` sets its text to "{current + 1} / {shown.Length}". It is added before the arrows, which sit at the vertical centre of the edges, so the two do not compete.

Dropping pile frames exposes a latent bug in PlaceScatteredPhotos. The two-photo special case keys on `index == 0`, both for the diagonal slot and for keeping the first photo inside the top edge. That only works while the two surviving frames are indices 0 and 1. Take a pile of three where index 0's thumbnail fails. Frame 0 is dropped before frames 1 and 2 are built, so `_scattered` ends with indices 1 and 2. Both then get `(0.76, 0.80)` and land on top of each other. The loop appends frames in index order, so the first entry of `_scattered` is the lower index. Keying the case on `frame == _scattered[0].Frame`, computed once as a local, gives the intended diagonal no matter which indices survive. For an ordinary two-photo pile, the first entry is index 0, so nothing changes there.

Here is a concrete mini example. Take three previews where the thumbnail for index 1 throws an IOException. Today `bitmaps` is `[b0, null, b2]`. Both arrows appear, and paging to 1 shows an empty centre with b0 on the left and b2 on the right. With the new lines, `shown` is `[0, 2]`, the counter reads "1 / 2", and "next" shows b2 with b0 on the left and nothing on the right. "Previous" from position 0 gives `(0 + 1) % 2 = 1`. The wrap arithmetic is unchanged; only its length is different.

A stale-item example: a pile of twelve where index 3 is no longer current. Today frames 0 to 3 are built, the fourth is blank, and the method returns. With the new code, frame 3 is dropped and the loop goes on to index 11, so eleven photos end up in the pile. A mini tile with a stale first item today shows one blank shingled frame. Now it shows a stack of the remaining photos.

Some behaviour stays as it is. A grid tile with a dropped photo leaves that cell empty rather than moving the others up. The frames carry fixed `Grid.SetRow`/`SetColumn` values, and rearranging them is a separate question. The shingle keeps each survivor's index-based offset, so a gap can appear in the fan. The drag callback on a dropped frame no longer matters, because the frame is out of the tree. Exceptions other than the four listed in the catch filter still propagate exactly as before.

The comments need to match the new behaviour. The one above the guard claimed that a stale item skips the remaining photos and the mini stack. The one inside `Show` says entries can be empty. The paging arithmetic comment should speak of loaded photos, and the arrow condition's comment should speak of a single loaded photo. The Refresh remarks get a sentence about bad photos dropping out on their own and about a tile with nothing loaded showing only its caption.

A test should pin down three things. First, a pile of three with the first thumbnail failing places the two survivors at two different canvas positions. Second, a mini tile with a failing middle thumbnail reports "1 / 2" and pages only between the two loaded bitmaps. Third, a tile whose thumbnails all fail ends up with `_photos` collapsed. The existing pile-edge self-test probably still walks the pile canvas the same way, since the canvas is still added for pile tiles that have at least one loaded photo.

@@ -102,6 +102,15 @@
     /// <summary>The pile's setting for its otherwise default-only drop shadow.</summary>
     double PileShadowOpacity() => TryFindResource("BarShadowOpacity") is double opacity ? opacity : 0;
 
+    /// <summary>Takes a photo that can't be shown out of the artwork, so no empty frame stays behind.</summary>
+    void DropFrame(Border frame)
+    {
+        _photos.Children.Remove(frame);
+        _pile.Children.Remove(frame);
+        // The pile's two-photo diagonal depends on how many pages remain, so re-place the rest.
+        if (_scattered.RemoveAll(s => s.Frame == frame) > 0) PlaceScatteredPhotos();
+    }
+
     /// <summary>Refresh the tile's texts after the user changes the interface language.</summary>
     internal void Relocalize()
     {
@@ -118,7 +127,9 @@
     /// <remarks>Reloads the artwork each time the tile becomes visible, following the external
     /// DataTemplate's recycling lifecycle (bindings haven't been applied when Loaded first fires).
     /// Images load on the threadpool; a generation guard drops results that arrive after the tile
-    /// has been recycled for another collection.</remarks>
+    /// has been recycled for another collection. A photo that is stale, fails to load or loads
+    /// empty leaves the artwork on its own; the rest still load, and a tile none of whose photos
+    /// load shows its caption alone.</remarks>
     async void Refresh()
     {
         // Every await continuation compares against this. A newer Refresh or an Unloaded bumps the
@@ -219,43 +230,74 @@
             ImageDrag.Attach(frame, _ => () => CaptureLibrary.LoadOutput(tileItem));
             try
             {
-                // Checked before and after the await. A stale generation or item returns out of
-                // the whole method, so the remaining photos and the mini stack are skipped.
-                if (generation != _generation || !CaptureLibrary.IsCurrent(tileItem)) return;
+                // Checked before and after the await. A stale generation returns out of the whole
+                // method, because the panels now belong to a newer Refresh.
+                if (generation != _generation) return;
+                // A stale item costs only its own frame: the remaining photos still load, and the
+                // mini stack is still built from the ones that did.
+                if (!CaptureLibrary.IsCurrent(tileItem)) { DropFrame(frame); continue; }
                 BitmapSource? bitmap = await CaptureLibrary.LoadThumbAsync(tileItem);
-                if (generation != _generation || !CaptureLibrary.IsCurrent(tileItem)) return;
+                if (generation != _generation) return;
+                if (bitmap is null || !CaptureLibrary.IsCurrent(tileItem)) { DropFrame(frame); continue; }
                 photo.Source = bitmap;
                 bitmaps[index] = bitmap;
             }
             catch (Exception ex) when (ex is IOException or WebException or InvalidOperationException or UnauthorizedAccessException)
             {
-                /* image missing */
-            }
+                // Image missing. After a newer Refresh the next frame would land in its panels, so
+                // stop; otherwise take the empty frame out and go on with the rest.
+                if (generation != _generation) return;
+                DropFrame(frame);
+            }
+        }
+        // The same guard as in the loop, before the panels are touched again.
+        if (generation != _generation) return;
+        // Entries stay null for photos that were stale, failed or loaded empty.
+        int[] shown = Enumerable.Range(0, bitmaps.Length).Where(i => bitmaps[i] is not null).ToArray();
+        // With nothing to show, the tile reads like an empty collection: its caption alone.
+        if (shown.Length == 0)
+        {
+            _photos.Visibility = Visibility.Collapsed;
+            return;
         }
         // A Finder/iPhoto stack: the top photo large in the middle, the ones beneath
         // fanned out to either side.
-        if (choice.Style == "mini" && preview.Length > 0 && generation == _generation)
+        if (choice.Style == "mini")
         {
             _photos.Children.Clear();
+            // A position within shown, so paging and dragging only ever reach photos that loaded.
             int current = 0;
             Image left = new() { Width = 52, Height = 42, Opacity = 0.55, HorizontalAlignment = HorizontalAlignment.Left, IsHitTestVisible = false },
                 right = new() { Width = 52, Height = 42, Opacity = 0.55, HorizontalAlignment = HorizontalAlignment.Right, IsHitTestVisible = false };
             Image center = new() { Width = 108, Height = 66, Cursor = DragCursors.Open };
             ImageDrag.Attach(center, _ =>
             {
-                CaptureItem dragged = preview[current];
+                CaptureItem dragged = preview[shown[current]];
                 return () => CaptureLibrary.LoadOutput(dragged);
             });
+            // Which photo of how many the stack shows; a lone photo needs no count.
+            TextBlock position = new()
+            {
+                FontSize = 10,
+                Padding = new Thickness(3, 0, 3, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false,
+                Visibility = shown.Length > 1 ? Visibility.Visible : Visibility.Collapsed
+            };
+            position.SetResourceReference(TextBlock.BackgroundProperty, "ContentPaneBrush");
             _photos.Children.Add(left);
             _photos.Children.Add(right);
             _photos.Children.Add(center);
+            _photos.Children.Add(position);
             void Show()
             {
-                center.Source = bitmaps[current];
-                // Entries stay null for images that failed or were skipped, so a side or centre
-                // image can be empty.
-                left.Source = current > 0 ? bitmaps[current - 1] : null;
-                right.Source = current + 1 < bitmaps.Length ? bitmaps[current + 1] : null;
+                center.Source = bitmaps[shown[current]];
+                // Neighbours come from the loaded photos as well, so a side image is empty only at
+                // either end of the stack.
+                left.Source = current > 0 ? bitmaps[shown[current - 1]] : null;
+                right.Source = current + 1 < shown.Length ? bitmaps[shown[current + 1]] : null;
+                position.Text = $"{current + 1} / {shown.Length}";
             }
             Show();
             // Finder-style paging: ‹ › on the big photo.
@@ -271,13 +313,13 @@
                     ToolTip = LocaleManager.Loc(next ? "Str_PreviewNext" : "Str_PreviewPrevious")
                 };
                 AutomationProperties.SetName(arrow, arrow.ToolTip.ToString());
-                // Adding Length − 1 steps back without going negative. With 3 photos, "previous"
-                // from 0 gives (0 + 2) % 3 = 2.
-                arrow.Click += (_, e) => { current = (current + (next ? 1 : bitmaps.Length - 1)) % bitmaps.Length; Show(); e.Handled = true; };
+                // Adding Length − 1 steps back without going negative. With 3 loaded photos,
+                // "previous" from 0 gives (0 + 2) % 3 = 2.
+                arrow.Click += (_, e) => { current = (current + (next ? 1 : shown.Length - 1)) % shown.Length; Show(); e.Handled = true; };
                 _photos.Children.Add(arrow);
             }
-            // A single photo has nothing to page to, so it gets no arrows.
-            if (preview.Length > 1)
+            // A single loaded photo has nothing to page to, so it gets no arrows.
+            if (shown.Length > 1)
             {
                 // Flush at the edges.
                 Step(false);
@@ -321,8 +363,11 @@
             (double x, double y) = layout[index % layout.Length];
             // Two photos would otherwise take the layout's first two slots. A fixed diagonal keeps
             // them apart.
+            // Keyed on order rather than index: after a dropped photo the two left need not be
+            // indices 0 and 1.
+            bool firstOfTwo = _scattered.Count == 2 && frame == _scattered[0].Frame;
             if (_scattered.Count == 2)
-                (x, y) = index == 0 ? (0.24, 0.35) : (0.76, 0.80);
+                (x, y) = firstOfTwo ? (0.24, 0.35) : (0.76, 0.80);
             // A step from −6 to +6, that is ±0.036 of the cell. It is subtracted from y and added
             // to x, so each photo shifts along a diagonal.
             double jitterY = (int)(h % 13 - 6) * 0.006;
@@ -334,7 +379,7 @@
             // doesn't clip.
             double top = Math.Clamp((y - jitterY) * height * 1.35 - centerBand, verticalInset - 12, height - verticalInset + 40);
             // With two photos, keep the first one inside the top edge.
-            if (_scattered.Count == 2 && index == 0) top = Math.Max(top, verticalInset + 2);
+            if (firstOfTwo) top = Math.Max(top, verticalInset + 2);
             // X deliberately stays near the natural jittered point.
             double center = (x + jitterY) * width;
             center = Math.Clamp(center, horizontalInset - 6, width - horizontalInset + 6);
